When a style code holds a malformed number in an outfit field or after a facial code, nothing is logged and the player silently gets a wrong value. Warn with the offending text and leave that setting unchanged, so typos in hand-written styles can be found.

For both facial codes and outfit fields, the style parser reads a number and never looks at whether the read succeeds. For a facial code, int.TryParse writes 0 into feature on failure, and that 0 goes straight into player.FaceFeatures as if the author had asked for it. For an outfit field, FixedMath.TryParseFloat gets value by ref and its result is dropped, so the switch on letter runs with whatever value holds. It is probably left over from an earlier field, which is worse than a zero because the result then depends on what comes before the typo.

I want both places to warn and skip only the bad item. Aborting the whole code would throw away good entries after one slip, and substituting a default would still hide which setting is wrong. In both loops the position is already past the token, so continue moves on to the next one. The outfit check cannot apply to every letter: the n field carries a key that may legitimately be text, and an unknown letter should still reach the switch and be handled there as it is today. So I limit the check to h, i, p, d, s, b and m, the letters that need a number.

Take a three-letter facial code followed by 1o. Today the feature becomes 0 without a word; afterwards the token is named in a warning and the feature keeps what it has. The same code followed by 12 stores 12 both before and after. For an outfit field h with the text 9O, today the h case runs on a number that the text does not supply; afterwards the log shows '9O', the letter h and the outfit entry's name, and the h case does not run.

A test should pin down that a bad h leaves its setting alone while a valid field after it still applies, that a textual n key gives no number warning, and that a bad facial number does not overwrite an existing feature. A fraction such as 1.5 after a facial code also fails int.TryParse, so it now warns instead of storing 0. I still have to check that TryParseFloat returns false only for text that really is malformed.

@@ -734,7 +734,14 @@
 					if (text.Length > 3 && this.FacialEntryByName.TryGetValue(text.Substring(0, 3), out entry))
 					{
 						int feature;
-						int.TryParse(text.Substring(3), out feature);
+						if (!int.TryParse(text.Substring(3), out feature))
+						{
+							Debug.LogWarningFormat("Warning: wrong format for number in Face code '{0}'\n", new object[]
+							{
+								text
+							});
+							continue;
+						}
 						player.FaceFeatures[entry.Index] = (sbyte)feature;
 					}
 					else if (text == "Hs")
@@ -859,7 +866,18 @@
 									}
 									i = next;
 									string argument = text;
-									FixedMath.TryParseFloat(argument, ref value);
+									// The 'n' key may be text. The other known fields need a number and
+									// are left unchanged without one.
+									if (!FixedMath.TryParseFloat(argument, ref value) && "hipdsbm".IndexOf(letter) >= 0)
+									{
+										Debug.LogWarningFormat("Warning: wrong format for number '{0}' after '{1}' in Outfit config {2}\n", new object[]
+										{
+											argument,
+											letter,
+											centry.Value
+										});
+										continue;
+									}
 									switch (letter)
 									{
 									case 'h':
